An arena template pastes its schematic exactly once, yet spawn i belongs to team i, so an arena where every team needs its own identical course has to be built as one big schematic with all the repeats in it. Let a template file ask for several copies side by side, with a chosen count, gap and direction. Bounds, team spawns, on-demand staging and spawn editing should all cover every copy, and a spawn added in any copy should apply to all. The placing and spawn-editing messages should mention multiple copies. Templates that ask for nothing must behave as they do now.

The need comes from how a template maps to teams. The comment on `Spawns` says that spawn i belongs to team i, and `Paste` puts the schematic's blocks down once, at one origin. For a shared arena that is fine. For a course that each team runs separately, such as parallel parkour tracks, the only way today is a schematic that already contains every track, plus a hand-kept spawn list for all of them. Going from four teams to six then means rebuilding the schematic.

So I want the repetition described in the template: how many copies, how many free blocks between them, and whether they run along x or z. I call one copy a lane. The settings live in a small class with its own arithmetic, hung off `ArenaTemplate` as an optional member. When it is absent I substitute a default instance with a count of one, which gives a single offset of zero, and every calculation collapses to what it gives today.

The obvious alternative is to call `Place` once per team. That registers one place per copy, each with its own id and remembered blocks, while an event for several teams wants one place with one spawn per team. It also handles failure badly: an unknown block or any later problem would be dealt with per copy. Feeding all copies into a single `blocks.Set` call keeps one list of replaced blocks and one null result to check, so `blocks.Remember` is still called once for the whole arena.

Another option is to expand the spawns only and leave the blocks to the schematic author. That solves the smaller half of the problem and lets the two drift apart. The blocks, the bounds and the spawns should all come from the same lane offsets, so I derive all three from one method.

Take a schematic of size 9 by 5 by 20 with one spawn offset (4, 1, 2), pasted at (100, 70, 200). Under the present lines the place ends at (108, 74, 219) and has one spawn at (104, 71, 202). With four lanes and a gap of 2 along x, the stride is 11, the lane offsets are 0, 11, 22 and 33, and the combined width is 42. The place then ends at (141, 74, 219), and its spawns have x 104, 115, 126 and 137 with y and z unchanged. Without lanes the new lines give (108, 74, 219) and the single spawn again.

The order of the spawns matters because their index is the team. I go lane by lane and, inside a lane, in the order of the template's list. With one spawn per lane, lane i belongs to team i. With two per lane, the first two teams share the first lane and the next two share the second, which suits a duel arena repeated for several pairs. The comment on `Spawns` has to say this, since the list in the file is now the first lane's set and not necessarily the whole list.

`Stage` needs the same treatment. It puts back whatever is pasted and, when a match takes the place, pastes the schematic again at `BoundsMin`. If only `Place` knew about lanes, an on-demand arena would register four spawns and then stage blocks for one lane, leaving three teams on bare ground. `Stage` therefore keeps hold of the template it finds and passes its lanes to `Paste`. It still pastes nothing when the place is being freed, has no lower bound, or has lost its template or schematic.

`Stage` reads the template afresh, so changing the lane count in the file after an arena is placed changes what gets staged but not the registered bounds or spawns. The present lines have the same property when the schematic itself is altered. I leave that alone; placing the template again is the clean way to adopt new settings.

The editing session is the subtle part. At the moment its offsets are computed back from `place.Spawns`. Once the place holds repeated spawns, that would load all four into the session, and saving would probably write them to the template as a lane's own set, so the next placement would have sixteen. The session must hold the first lane's offsets, taken from the template. It also needs the lanes and the size of one copy, which `Place` already has in hand at that point. A private overload hands out the ready session, and the public `Place` keeps its signature, because the network handler calls it with three arguments.

Adding a spawn should work wherever the admin stands. I fold the position back into the first lane: divide the distance along the lane axis by the stride, limit the result to existing lanes, and subtract that lane's offset. In the example, standing at x 128 is a distance of 28, which is lane index 2, and the stored offset becomes (6, 1, 2). The present line would store (28, 1, 2). The placed arena then receives that spawn in all four lanes, at x 106, 117, 128 and 139, including the spot the admin is standing on.

Positions outside the lanes need a definite answer too. A point in the gap counts to the lane before it. A point before the first lane or past the last counts to the nearest one, so the offset may lie outside the copy, just as the present code accepts a spawn outside the arena. With a single lane the index is always 0 and the offset is stored exactly as now.

Odd values in a file should not do harm. A count below one is treated as one, and a negative gap as zero. Overlapping copies would set the same position twice in one call, and the remembered block there could then be our own and not the world's, which probably leaves debris after the restore. The extent along the axis is also taken as at least 1, so a schematic without a size cannot cause a division by zero. I set no upper limit on the count, because schematic size has none here either.

For the messages, I append the lane count to the placement text and the spawn-offset text only when there is more than one lane. The admin sees at once that an offset applies to each lane, and the existing texts stay as they are for ordinary templates. The new member is also left out of the JSON when it is null, so saving an ordinary template does not put an empty setting in its file. The handler also reads the open session and the template list; whether its display should say that the spawns are per lane still has to be checked, but it keeps compiling against the same members.

A test should pin the arithmetic first: offsets, combined size and spawn order for the four-lane example, along both x and z, and the fold for a point in a lane, in a gap and beyond either end. It should then check that a template without lanes yields the same bounds, spawns and message as before, that staging an on-demand arena sets blocks in every lane and frees them all afterwards, and that starting a session and saving it unchanged leaves the template's spawn list at its original length.

@@ -22,7 +22,10 @@
         public string Schematic;
         /// <summary>The blocks are meant to appear only during the event.</summary>
         public bool OnDemand;
-        /// <summary>Offsets from the paste origin; spawn i belongs to team i.</summary>
+        /// <summary>Repeats the schematic side by side; null pastes it once.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public TemplateLanes Lanes;
+        /// <summary>Offsets from the paste origin; spawn i belongs to team i. With lanes these are the
+        /// first lane's, and each further lane adds the same set for the next teams.</summary>
         public List<BlockPos> Spawns = new List<BlockPos>();
 
         [JsonIgnore] public string File;
@@ -41,7 +44,57 @@
         public string TemplateCode;
         public long PlaceId;
         public BlockPos Origin;
+        /// <summary>Spawn offsets of the first lane, as the template file holds them.</summary>
         public List<BlockPos> Offsets;
+        public TemplateLanes Lanes;
+        /// <summary>Size of one lane, i.e. of the schematic.</summary>
+        public BlockPos LaneSize;
+    }
+
+    /// <summary>Copies of a template's schematic side by side, so that each team can have its own.
+    /// The defaults are the single copy of a template without lanes.</summary>
+    public class TemplateLanes
+    {
+        /// <summary>How many copies there are; less than 1 counts as 1.</summary>
+        public int Count = 1;
+        /// <summary>Free blocks between two copies; less than 0 counts as 0, so copies never overlap.</summary>
+        public int Gap;
+        /// <summary>The copies follow each other along z instead of x.</summary>
+        public bool AlongZ;
+
+        private int Copies() => Math.Max(1, Count);
+
+        private int Stride(BlockPos size) => Math.Max(1, AlongZ ? size.Z : size.X) + Math.Max(0, Gap);
+
+        private BlockPos Shift(int distance) => AlongZ ? new BlockPos(0, 0, distance) : new BlockPos(distance, 0, 0);
+
+        /// <summary>Each lane's offset from the paste origin, for a schematic of the given size.</summary>
+        public List<BlockPos> Offsets(BlockPos size) =>
+            Enumerable.Range(0, Copies()).Select(i => Shift(i * Stride(size))).ToList();
+
+        /// <summary>The size of all lanes together, gaps included.</summary>
+        public BlockPos TotalSize(BlockPos size)
+        {
+            var last = Offsets(size).Last();
+            return size.AddCopy(last.X, last.Y, last.Z);
+        }
+
+        /// <summary>World positions of one lane's spawn offsets in every lane, lane by lane.</summary>
+        public List<BlockPos> Spawns(BlockPos origin, BlockPos size, List<BlockPos> offsets) =>
+            Offsets(size).SelectMany(lane => offsets.Select(o => origin.AddCopy(lane.X + o.X, lane.Y + o.Y, lane.Z + o.Z))).ToList();
+
+        /// <summary>The same spot in the first lane. A gap belongs to the lane before it, and
+        /// anything beyond the ends to the nearest lane.</summary>
+        public BlockPos ToFirstLane(BlockPos offset, BlockPos size)
+        {
+            int stride = Stride(size);
+            int lane = Math.Max(0, Math.Min(Copies() - 1, (AlongZ ? offset.Z : offset.X) / stride));
+            var shift = Shift(lane * stride);
+            return offset.AddCopy(-shift.X, -shift.Y, -shift.Z);
+        }
+
+        /// <summary>Message suffix; empty for a single lane.</summary>
+        public string Note() => Copies() > 1 ? $" in {Copies()} lanes" : "";
     }
 
     /// <summary>
@@ -104,33 +157,47 @@
         private void Write(ArenaTemplate template) =>
             JsonStore.WriteAtomic(template.File, template, sapi.World.Logger, "arenas/" + Path.GetFileName(template.File));
 
-        private List<PlacedBlock> Paste(Schematic schematic, BlockPos origin, out string unknown) =>
-            blocks.Set(schematic.Blocks.Select(b => new PlacedBlock(origin.AddCopy(b.X, b.Y, b.Z), b.Block)), out unknown);
+        /// <summary>Sets the blocks of all lanes in one go, so they are remembered and restored together.</summary>
+        private List<PlacedBlock> Paste(Schematic schematic, TemplateLanes lanes, BlockPos origin, out string unknown) =>
+            blocks.Set(lanes.Offsets(schematic.Size).SelectMany(lane => schematic.Blocks.Select(b =>
+                new PlacedBlock(origin.AddCopy(lane.X + b.X, lane.Y + b.Y, lane.Z + b.Z), b.Block))), out unknown);
 
         /// <summary>Pastes the template's schematic at the origin and registers the arena as a ready
         /// place; an on-demand one is put back at once unless kept (for a session).</summary>
-        public PlaceEditResult Place(string code, BlockPos origin, out EventPlace place, bool keep = false)
+        public PlaceEditResult Place(string code, BlockPos origin, out EventPlace place, bool keep = false) =>
+            Place(code, origin, keep, out place, out _);
+
+        /// <summary>The same, also handing out the state an edit session of the placed template starts with.</summary>
+        private PlaceEditResult Place(string code, BlockPos origin, bool keep, out EventPlace place, out TemplateSession session)
         {
             place = null;
+            session = null;
             var template = Find(code);
             var schematic = template == null ? null : LoadSchematic(template.Schematic);
             if (schematic == null) return PlaceEditResult.Fail(template == null ? $"There is no template '{code}'." : $"Template '{code}' has no schematic '{template.Schematic}'.");
-            var replaced = Paste(schematic, origin, out string unknown);
+            var lanes = template.Lanes ?? new TemplateLanes();
+            var replaced = Paste(schematic, lanes, origin, out string unknown);
             if (replaced == null) return PlaceEditResult.Fail($"Schematic '{template.Schematic}' names an unknown block '{unknown}'.");
+            var size = lanes.TotalSize(schematic.Size);
             place = places.Add(new EventPlace
             {
                 Name = template.Code,
                 Description = template.Description,
                 Types = template.PlaceTypes.ToList(),
                 BoundsMin = origin.Copy(),
-                BoundsMax = origin.AddCopy(schematic.Size.X - 1, schematic.Size.Y - 1, schematic.Size.Z - 1),
-                Spawns = template.Spawns.Select(o => origin.AddCopy(o.X, o.Y, o.Z)).ToList(),
+                BoundsMax = origin.AddCopy(size.X - 1, size.Y - 1, size.Z - 1),
+                Spawns = lanes.Spawns(origin, schematic.Size, template.Spawns),
                 SchematicTemplateCode = template.Code,
                 SchematicOnDemand = template.OnDemand
             });
+            session = new TemplateSession
+            {
+                TemplateCode = template.Code, PlaceId = place.Id, Origin = origin,
+                Offsets = template.Spawns.ToList(), Lanes = lanes, LaneSize = schematic.Size
+            };
             blocks.Remember(place.Id, BlockRestore.Paste, replaced);
             if (!keep) Stage(place, false);
-            return PlaceEditResult.Success($"Template '{template.Code}' placed as place #{place.Id} at ({origin.X}, {origin.Y}, {origin.Z}).");
+            return PlaceEditResult.Success($"Template '{template.Code}' placed as place #{place.Id} at ({origin.X}, {origin.Y}, {origin.Z}){lanes.Note()}.");
         }
 
         /// <summary>An on-demand place's blocks: pasted (what they replace remembered) while a match
@@ -140,8 +207,9 @@
             if (!place.SchematicOnDemand) return;
             // Anything still pasted goes back first, so only the world's own blocks are remembered.
             blocks.PutBack(blocks.Take(place.Id, BlockRestore.Paste));
-            var schematic = present && place.BoundsMin != null ? LoadSchematic(Find(place.SchematicTemplateCode)?.Schematic ?? "") : null;
-            var replaced = schematic == null ? null : Paste(schematic, place.BoundsMin, out _);
+            var template = present && place.BoundsMin != null ? Find(place.SchematicTemplateCode) : null;
+            var schematic = template == null ? null : LoadSchematic(template.Schematic ?? "");
+            var replaced = schematic == null ? null : Paste(schematic, template.Lanes ?? new TemplateLanes(), place.BoundsMin, out _);
             if (replaced != null) blocks.Remember(place.Id, BlockRestore.Paste, replaced);
         }
 
@@ -152,12 +220,8 @@
             if (action == TplAction.Start)
             {
                 var origin = feet.AddCopy(0, -1, 0);
-                var result = Place(code, origin, out var place, keep: true);
-                if (result.Ok) Sessions[admin.PlayerUID] = new TemplateSession
-                {
-                    TemplateCode = place.SchematicTemplateCode, PlaceId = place.Id, Origin = origin,
-                    Offsets = place.Spawns.Select(s => new BlockPos(s.X - origin.X, s.Y - origin.Y, s.Z - origin.Z)).ToList()
-                };
+                var result = Place(code, origin, true, out _, out var started);
+                if (result.Ok) Sessions[admin.PlayerUID] = started;
                 return result;
             }
             if (session == null) return PlaceEditResult.Fail("You have no template session.");
@@ -167,7 +231,9 @@
                 case TplAction.RequestState:
                     return PlaceEditResult.Success($"Editing template '{session.TemplateCode}'.");
                 case TplAction.AddSpawn:
-                    session.Offsets.Add(new BlockPos(feet.X - session.Origin.X, feet.Y - session.Origin.Y, feet.Z - session.Origin.Z));
+                    // Whichever lane the admin stands in, the spawn is kept for the first and repeated in all.
+                    var offset = new BlockPos(feet.X - session.Origin.X, feet.Y - session.Origin.Y, feet.Z - session.Origin.Z);
+                    session.Offsets.Add(session.Lanes.ToFirstLane(offset, session.LaneSize));
                     break;
                 case TplAction.Clear:
                     session.Offsets.Clear();
@@ -192,10 +258,10 @@
             // The placed arena's spawns follow the offsets, so Finish keeps what was edited.
             if (sessionPlace != null)
             {
-                sessionPlace.Spawns = session.Offsets.Select(o => session.Origin.AddCopy(o.X, o.Y, o.Z)).ToList();
+                sessionPlace.Spawns = session.Lanes.Spawns(session.Origin, session.LaneSize, session.Offsets);
                 places.SavePlace(sessionPlace);
             }
-            return PlaceEditResult.Success($"{session.Offsets.Count} spawn offset(s) on '{session.TemplateCode}'.");
+            return PlaceEditResult.Success($"{session.Offsets.Count} spawn offset(s) on '{session.TemplateCode}'{session.Lanes.Note()}.");
         }
 
         /// <summary>Writes a new template for an existing schematic; an existing code is never overwritten.</summary>
